The selected-building panel sets its name label and decides whether the flip and buy-another buttons appear only when it is enabled. If the player selects a different building while the panel is still open, it moves to the new building and shows the new prices. The title and button set still belong to the previous building. So a building that forbids flipping or buying another can offer those buttons, and one that allows them can lose them. The panel should always show the name and buttons of the building that is selected now.

The panel gets its data in two places. `OnEnable` plays the click sound and, if a building is selected, sets `LabelName.text` from the translated `MyName`. It also turns `btFlip` and `btBuyAnother` on or off from `Information.CanFlip` and `Information.CanBuyAnother`. `Update` runs every frame while something is selected. It adjusts the camera, fills the remove and buy price labels, enables or disables the buttons by affordability, moves the panel under the building's grid cell and hides the buttons while the building moves. Nothing in `Update` touches the name or the visibility of the two optional buttons.

So the panel is only right for the first building selected after it becomes active. If `IsoManager.instance.SelectedBuilding` changes to another building while the panel's GameObject stays active, `OnEnable` does not run again. The panel follows the new building, because the position comes from `SelectedBuilding.Runtime.GridPosition` each frame. Nothing in this class forces the panel off and back on around a selection change, so this is a real path.

Here is an example. The player selects building A, with `CanFlip` false and `CanBuyAnother` true. Then they select building B, with `CanFlip` true and `CanBuyAnother` false, without the panel closing. Today the label still shows A's name and the flip button stays hidden. `btBuyAnother.gameObject.activeSelf` is still true, so `Update` fills `BuyPriceLabel` with B's `Data.PriceValue` and enables the button if the player can afford it. Clicking it calls `prepareToBuildAndWaitPosition` with B's `MyPrefabName`, which lets the player buy another of a building that says it cannot be bought again. The reverse order hides buttons that should be there. After the fix, on the first `Update` after the switch the panel shows B's name, shows the flip button and hides buy-another. The buy block then skips because `activeSelf` is false.

The fix has to notice that the selection changed and apply the per-building setup again. I will move the body of `OnEnable` after the sound into its own method. That method reads the selection once, remembers it in a private field, and sets the name and the two button states when it is not null. `OnEnable` still plays the click sound and then calls this method, so enabling behaves as today. `Update` compares the remembered building with the current selection and calls the method when they differ.

I could simply set the name and button visibility every frame in `Update`, which is less code. But `SetActive` every frame on both buttons and a localization lookup every frame are wasteful. A compare-and-refresh keeps the work to one pass per selection. It also keeps the existing rule that this setup happens once per building. Putting the click sound into the shared method would change when sounds play, so the sound stays in `OnEnable` alone.

The refresh has to happen before the price blocks, not after. The blocks check `btRemove.gameObject.activeSelf` and `btBuyAnother.gameObject.activeSelf`. If the visibility were corrected afterwards, the first frame after a switch would still fill and enable the buy button for a building that forbids it. So the check goes at the top of the `if`, right after `Update` reads the selection.

`Update` reads `IsoManager.instance.SelectedBuilding` over and over, more than a dozen times in one pass. For the comparison to mean anything, the rest of the frame should work on the same object that was compared and set up. I will read it once into a local `selected` and use that for the remove block, the buy block, the position and the `Moving` check. The expressions stay the same otherwise. The remove label still reads `RemoveValue` through `BaseSprite`, and the enable test still reads it through `CSprite`, as the current lines do, because changing which component feeds the label is a separate question. The coin/gem branch on `_currency` and the `- 100` offset on Y stay as they are.

The remembered field is typed `Component`. The selected building is used with `GetComponent<...>()` directly, so it is a component, and Unity's object comparison applies when it is compared with the selection. I do not need to name its concrete type here. The field is private and new, so nothing outside relies on it. The public fields, the handler signatures and the component itself do not change. Other code only adds this component to a GameObject, and that still works unchanged.

The `Remove` handler calls `PleaseRemove` and then sets `SelectedBuilding` to null. It should also forget the remembered building. That way the next selection, even one that is the same object if the game reuses instances, gets a full refresh instead of matching stale state. While nothing is selected, `Update` still does nothing, as the header comment says. The new method also does nothing visible when the selection is null; it only records null.

`BuyAnother` probably changes the selection to the building being placed, depending on what `prepareToBuildAndWaitPosition` does. If it does, the panel now follows that change correctly instead of keeping the old title. `Flip` does not touch the selection, so it is unaffected.

A test should select a building with `CanBuyAnother` true, keep the panel active, select one with `CanBuyAnother` false, and run one `Update`. It should then find `btBuyAnother` inactive and `LabelName.text` equal to the second building's translated name, and `BuyPriceLabel` should not have been filled for the second building. A second case should swap `CanFlip` values and check `btFlip`. A third should disable and re-enable the panel on one building and check that the name and buttons match and the click sound plays once per enable.

@@ -23,6 +23,9 @@
     public tk2dUIItem btRemove;
     public GameObject Buttons;
 
+    // The building whose name and flip/buy-another buttons the panel currently shows.
+    private Component _shownBuilding;
+
     // Use this for initialization
     void Start()
     {
@@ -38,19 +41,37 @@
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("click");
 
+        ShowSelectedBuilding();
+    }
+
+    // Sets the name and which optional buttons appear from the building that is selected now, and
+    // remembers that building so Update can tell when the selection changes.
+    void ShowSelectedBuilding()
+    {
+        var selected = IsoManager.instance.SelectedBuilding;
+        _shownBuilding = selected;
+
         // The flip and buy-another buttons appear only if the building's Information allows them.
-        if (IsoManager.instance.SelectedBuilding != null)
+        if (selected != null)
         {
-            LabelName.text = I2.Loc.LocalizationManager.GetTermTranslation(IsoManager.instance.SelectedBuilding.MyName);
-            btFlip.gameObject.SetActive(IsoManager.instance.SelectedBuilding.Information.CanFlip);
-            btBuyAnother.gameObject.SetActive(IsoManager.instance.SelectedBuilding.Information.CanBuyAnother);
+            LabelName.text = I2.Loc.LocalizationManager.GetTermTranslation(selected.MyName);
+            btFlip.gameObject.SetActive(selected.Information.CanFlip);
+            btBuyAnother.gameObject.SetActive(selected.Information.CanBuyAnother);
         }
     }
 
     void Update()
     {
-        if (IsoManager.instance.SelectedBuilding != null)
+        var selected = IsoManager.instance.SelectedBuilding;
+        if (selected != null)
         {
+            // The selection can change while the panel stays open, so the name and the optional
+            // buttons are set again before the price blocks check which buttons are active.
+            if (_shownBuilding != selected)
+            {
+                ShowSelectedBuilding();
+            }
+
             // Asks IsoManager to move the camera if these parts need it.
             IsoManager.instance.AdjustCameraIfNeed(btRemove.gameObject);
             IsoManager.instance.AdjustCameraIfNeed(btBuyAnother.gameObject);
@@ -60,37 +81,37 @@
             // only when Coin >= RemoveValue.
             if (btRemove.gameObject.activeSelf)
             {
-                Main.main.player.SetPriceLabel(RemovePriceLabel, IsoManager.instance.SelectedBuilding.GetComponent<BaseSprite>().Information.RemoveValue);
-                RemoveXPLabel.text = IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Information.XPonRemove.ToString();
+                Main.main.player.SetPriceLabel(RemovePriceLabel, selected.GetComponent<BaseSprite>().Information.RemoveValue);
+                RemoveXPLabel.text = selected.GetComponent<CSprite>().Information.XPonRemove.ToString();
                 RemoveCurrency.SetSprite("micro_coin_price");
-                btRemove.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Coin >= IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Information.RemoveValue;
+                btRemove.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Coin >= selected.GetComponent<CSprite>().Information.RemoveValue;
             }
 
             if (btBuyAnother.gameObject.activeSelf)
             {
-                string _currency = IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceCurrency;
+                string _currency = selected.GetComponent<CSprite>().Data.PriceCurrency;
 
                 // "micro_coin_price" means coins; any other currency is treated as gems, passing 0
                 // coins and the price as the gem amount.
                 if (_currency == "micro_coin_price")
                 {
-                    Main.main.player.SetPriceLabel(BuyPriceLabel, (int)IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue);
-                    btBuyAnother.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Coin >= IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue;
+                    Main.main.player.SetPriceLabel(BuyPriceLabel, (int)selected.GetComponent<CSprite>().Data.PriceValue);
+                    btBuyAnother.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Coin >= selected.GetComponent<CSprite>().Data.PriceValue;
                 }
                 else
                 {
-                    Main.main.player.SetPriceLabel(BuyPriceLabel, 0, (int)IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue);
-                    btBuyAnother.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Gem >= IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue;
+                    Main.main.player.SetPriceLabel(BuyPriceLabel, 0, (int)selected.GetComponent<CSprite>().Data.PriceValue);
+                    btBuyAnother.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Gem >= selected.GetComponent<CSprite>().Data.PriceValue;
                 }
 
-                BuyXPLabel.text = IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Information.XPonBuy.ToString();
-                BuyCurrency.SetSprite(IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceCurrency);
+                BuyXPLabel.text = selected.GetComponent<CSprite>().Information.XPonBuy.ToString();
+                BuyCurrency.SetSprite(selected.GetComponent<CSprite>().Data.PriceCurrency);
             }
 
             // Sits 100 units below the building's grid cell on Y.
-            transform.position = new Vector3(IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.x, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.y - 100, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.z);
+            transform.position = new Vector3(selected.Runtime.GridPosition.transform.position.x, selected.Runtime.GridPosition.transform.position.y - 100, selected.Runtime.GridPosition.transform.position.z);
             // The buttons hide while the building is being moved.
-            Buttons.gameObject.SetActive(!IsoManager.instance.SelectedBuilding.Moving);
+            Buttons.gameObject.SetActive(!selected.Moving);
         }
     }
 
@@ -109,7 +130,8 @@
     {
         IsoManager.instance.SelectedBuilding.PleaseRemove();
         // Clearing the selection after PleaseRemove stops Update from tracking the removed
-        // building.
+        // building; forgetting it here makes the next selection refresh the name and buttons.
         IsoManager.instance.SelectedBuilding = null;
+        _shownBuilding = null;
     }
 }
